Compress_rlarp names every entry after the path of the source file, so a package built from C:\work\content unpacks into work\content\... instead of giving back the folder's own tree. Empty subfolders are lost as well. Callers should be able to ask Compress_rlarp for a package laid out relative to the compressed folder, either at the archive root or under a folder name they choose. Such a package keeps empty subfolders, never packs the archive file itself, and is written even when the source folder is empty. Existing two-argument calls must behave exactly as they do today.

Compress_rlarp lists every file under compressFolder and passes each path to the one-argument AddFile. With no folder given, the library takes the entry name from the path it receives, minus the drive. The layout inside the archive therefore depends on where the source folder happens to sit on the building machine, and the caller has no say in it.

A concrete case shows the effect. Take compressFolder as C:\work\content, holding a.txt and sub\b.txt. The present loop stores work/content/a.txt and work/content/sub/b.txt. Unpacking that into C:\out puts the first file at C:\out\work\content\a.txt, whereas someone packing a folder most likely expects C:\out\a.txt. Build the same content from another directory and the entry names change, although the content does not.

There is a second loss in the same lines. The listing comes from GetFiles, which returns files only, so a subfolder with nothing in it never reaches the archive. If the program that receives the package expects an empty log or temp folder to exist, it has to create that folder itself. A way of packing that promises the folder's own tree has to cover this too, or the promise only half holds.

I don't want to change what the two-argument call produces. The launcher's tests assert that it returns true, and packages already built that way may be read by code that knows the longer names. So the choice becomes a third argument on a new overload, folderInArchive. The existing signature forwards null, and null keeps the present loop as it stands, including its Save after each file and its silence on an empty folder.

A bool switch between full and relative names is the obvious alternative, but it can't express a wrapping folder, which is a common way to lay out a package. A string covers both: empty means the archive root, and "data" means everything sits beneath data. For the example above, an empty string gives sub/, a.txt and sub/b.txt. Passing "data" gives data/, data/sub/, data/a.txt and data/sub/b.txt.

The library also offers whole-directory adding, which looks shorter. I prefer to walk the tree here because I need to leave one particular file out and to control the order of the entries. The method already holds the file list, so the extra work is one directory listing and a little path arithmetic. The ZipFile is still the one constructed with the shift_jis encoding, so names in the new layout go through the same encoding as before.

The relative part comes from cutting a base path off each full path. The base is compressFolder made absolute, stripped of trailing separators and given exactly one back, so C:\work\content and C:\work\content\ both yield C:\work\content\. Cutting that length off C:\work\content\sub\b.txt leaves sub\b.txt, whose directory part is sub. For a.txt the directory part is empty, and the two-argument AddFile then places the file at the root. Since both sides go through GetFullPath, a relative compressFolder works the same way.

The file to leave out is the archive itself. If rlarpFile is C:\work\content\out.rlarp, the first run doesn't list it, because the listing happens before anything is saved. The second run finds the earlier out.rlarp among the files, and the present loop packs whatever archive is at that path when its turn comes, so the package ends up with a copy of an archive inside itself. In the relative layout I compare full paths without regard to case and skip that one file. The null route keeps packing it, since altering that would change what existing callers get.

Every subfolder gets an entry of its own, not just the empty ones. Recording only empty folders needs a test for emptiness, and that test goes wrong for a folder whose sole content is the skipped archive: it isn't empty on disk, yet nothing from it gets stored. Writing them all avoids the special case at the price of a few small entries. When folderInArchive is not empty, it gets an entry too, so packing an empty folder under "data" still produces data on unpacking.

Order matters slightly. UnCompress_rlarp has an overload that hands back a file name, and that name probably comes from the last entry it processes, so a folder at the end would leave it blank. I add folders first and files afterwards, which makes the last entry a file whenever the tree has one. The folder argument itself is tidied before use: backslashes become forward slashes and outer slashes go, so "data\" and "data" give the same names and no doubled slash appears.

Saving differs between the two routes. The existing loop rewrites the archive after each AddFile, so a folder of 200 files means 200 saves, each holding everything added so far. The relative route gathers the whole tree and saves once. If listing or adding fails, Save is never reached and an older archive at that path stays as it was. I leave the per-file saves on the null route because a failure partway leaves a partial archive there, and changing that is a separate decision.

The single Save also runs when there is nothing to pack. Today an empty folder never enters the loop, so the method returns true with no file on disk. For the relative layout, true should mean the package exists, so an empty folder with an empty folderInArchive produces an archive with no entries. The comment above the file listing describes the old outcome without qualification, so it has to say that this holds only for null. Errors need nothing new, since the additions run inside the existing try and reach the same handlers.

Tests should pin the names first: pack a.txt, sub\b.txt and an empty folder with an empty string and with "data", then compare the entry names exactly. A round trip through UnCompress_rlarp should give back the same tree, empty folder included. Packing twice with the archive inside the source folder should give the same entry list both times. An empty source should leave a readable file behind, a point worth checking against the library version in use. Finally, a two-argument call should still yield the names based on the source path.

@@ -5,6 +5,9 @@
  * dispose the ZipFile in finally and log an end marker. The bool result is true only when the try
  * block ran to its end. Callers therefore see false after any error, even if some files were
  * already written.
+ * Compress_rlarp names entries in one of two ways: after each file's own path, or, when the caller
+ * gives a folder inside the archive, after its place under the compressed folder, so that
+ * unpacking gives the same tree back.
  */
 using Ionic.Zip;
 using NorreRa.EllerenExcept;
@@ -102,27 +105,52 @@
 
         /// <summary>
         /// RLARPを作成する関数
+        /// エントリ名は各ファイルのパスそのもの(ドライブ文字を除く)になる
+        /// 元のフォルダ構成のまま格納する場合は folderInArchive を取る方を使う
         /// </summary>
         /// <param name="rlarpFile"></param>
         /// <param name="compressFolder"></param>
         /// <returns></returns>
         public static bool Compress_rlarp(string rlarpFile, string compressFolder) {
+            // null keeps the entries named after each file's own path.
+            return Compress_rlarp(rlarpFile, compressFolder, null);
+        }
+
+        /// <summary>
+        /// アーカイブ内の格納先を指定してRLARPを作成する関数
+        /// compressFolder 以下の構成を空のサブフォルダも含めて格納する
+        /// rlarpFile が compressFolder の下にある場合、それ自体は格納しない
+        /// </summary>
+        /// <param name="rlarpFile"></param>
+        /// <param name="compressFolder"></param>
+        /// <param name="folderInArchive">空文字はルート、null は引数2つの場合と同じ動作</param>
+        /// <returns></returns>
+        public static bool Compress_rlarp(string rlarpFile, string compressFolder, string folderInArchive) {
             bool ret = false;
              EllerenException export = new EllerenException("RLArchive(Compress_rlarp)");
             ZipFile comp = null;
             
             try {
                 export.NtLogOut(NtComConst.NT_LOG_LV_STRT, "Start--->");
-                // Every file under compressFolder, at any depth, is included. An empty folder
-                // makes no Save call, so no archive is written while true is still returned.
+                // Every file under compressFolder, at any depth, is listed. When folderInArchive
+                // is null, an empty folder makes no Save call, so no archive is written while
+                // true is still returned.
                 string[] files = System.IO.Directory.GetFiles(compressFolder, "*", System.IO.SearchOption.AllDirectories);
                 // Entry names are stored in the Shift_JIS code page rather than the library
                 // default.
                 comp = new ZipFile(Encoding.GetEncoding("shift_jis"));
-                foreach (string fileName in files) {
-                    comp.AddFile(fileName);
-                    // Save runs after each AddFile, so the archive on disk is rewritten once per
-                    // file and holds every file added so far.
+                if (folderInArchive == null) {
+                    foreach (string fileName in files) {
+                        comp.AddFile(fileName);
+                        // Save runs after each AddFile, so the archive on disk is rewritten once
+                        // per file and holds every file added so far.
+                        comp.Save(rlarpFile);
+                    }
+                }
+                else {
+                    AddFolderTree(comp, files, rlarpFile, compressFolder, folderInArchive);
+                    // One Save for the whole tree. It also runs for an empty folder, so here true
+                    // always means that the archive was written.
                     comp.Save(rlarpFile);
                 }
                 ret = true;
@@ -143,5 +171,56 @@
             }
             return (ret);
         }
+
+        /// <summary>
+        /// compressFolder 以下のフォルダとファイルを相対パスで追加する関数
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <param name="files"></param>
+        /// <param name="rlarpFile"></param>
+        /// <param name="compressFolder"></param>
+        /// <param name="folderInArchive"></param>
+        private static void AddFolderTree(ZipFile comp, string[] files, string rlarpFile, string compressFolder, string folderInArchive) {
+            // basePath ends with exactly one separator, so cutting its length off a full path
+            // leaves the path relative to compressFolder.
+            string basePath = Path.GetFullPath(compressFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string archivePath = Path.GetFullPath(rlarpFile);
+            string root = folderInArchive.Replace('\\', '/').Trim('/');
+
+            // Folders go in before files, so the last entry is a file whenever there is one and
+            // the name handed back by UnCompress_rlarp is not empty.
+            if (root.Length > 0) {
+                comp.AddDirectoryByName(root);
+            }
+            foreach (string folder in Directory.GetDirectories(compressFolder, "*", SearchOption.AllDirectories)) {
+                string relativeFolder = Path.GetFullPath(folder).Substring(basePath.Length);
+                comp.AddDirectoryByName(JoinEntryPath(root, relativeFolder));
+            }
+
+            foreach (string fileName in files) {
+                string fullPath = Path.GetFullPath(fileName);
+                // An archive left in the folder by an earlier run must not be packed into itself.
+                if (string.Equals(fullPath, archivePath, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                // Empty for a file directly under compressFolder.
+                string relativeFolder = Path.GetDirectoryName(fullPath.Substring(basePath.Length));
+                comp.AddFile(fileName, JoinEntryPath(root, relativeFolder));
+            }
+        }
+
+        /// <summary>
+        /// アーカイブ内のパスを連結する関数
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private static string JoinEntryPath(string root, string relativePath) {
+            string path = relativePath.Replace(Path.DirectorySeparatorChar, '/');
+            if (root.Length == 0) {
+                return path;
+            }
+            return path.Length == 0 ? root : root + "/" + path;
+        }
     }
 }
